The commands that extensions contribute before, during and after the solve are joined into one text, and nothing in it tells which extension wrote which part. With several extensions loaded, tracing a wrong solver command back to its source means guessing. A host should be able to ask for comment lines around each extension's contribution, naming the extension and the stage, and the step for solve commands. The host must choose the comment syntax, since that depends on the solver. Extensions that contribute nothing should leave no trace. Unless asked for, the combined text stays exactly as today.

The three command getters share one shape. For each extension they convert the environment to a typed Analysis and then hand the extension the writer sb, which collects everything. After the loop, sb.ToString() becomes the result. The extension writes straight into the shared writer, so at that moment the code knows whose commands are being written, and immediately afterwards that knowledge is gone. The returned string is a plain concatenation.

That is fine for the solver but poor for a person reading the solver input. The comment in the pre-command loop says that the order of the Extensions collection fixes the order of the combined commands, so a reader could in principle work out the source from that order. It only works if they know the collection order and which extensions stayed silent, and neither fact is in the text. The information has to be added where it still exists, which is at the call to each extension.

I want an opt-in, because the combined text goes on to be solver input and I should not alter that for anyone who has not asked. The natural switch would be a boolean, but then I would have to hard-code a comment character. These getters do not know which solver will read the result, and a marker that is not a comment there would be taken as a command. So the option is the comment prefix itself, a public string property named CommandMarkerPrefix next to Router and SignalHub. Setting it turns the markers on, and leaving it null keeps them off.

The property belongs to the instance rather than being static. Other code already reaches this object through MechanicalAPI.Instance, so a host can set the prefix the same way. A newly constructed object starts with no prefix, which means a host that wants markers sets it again for each new instance. I find that preferable to a setting that silently survives from an earlier session.

The simplest way to produce markers would be to write a begin line to sb, call the extension, and write an end line. The drawback is that every loaded extension would then get a pair of lines, including those with nothing to say at that stage. For solve commands this repeats on each call for a step, so the noise could easily outweigh the help. I therefore need to know what the extension wrote before I decide on the begin line.

For that, a private helper, WriteExtensionCommands, gives the extension a writer of its own when a prefix is set, reads back the text, and only then copies it to sb between the markers. The section writer takes its NewLine from sb, so lines written with WriteLine end the same way as they would in the combined writer. I considered remembering the length of the shared buffer and inserting the begin line afterwards, but inserting into the middle of text is harder to follow than copying a finished section.

The three getters differ only in which extension method they call and in whether there is a step. The helper therefore takes a label for the stage and a delegate that does the actual writing. The lambda captures the loop variable, but it runs inside the helper before the loop moves on, so there is no late-binding trap. The label for solve commands includes the step number, and I note this on the step parameter's documentation, which is empty today.

When the prefix is null, empty or only white space, the helper calls the delegate with sb itself and returns. The extension receives the same writer object as now, so even one that looks at what is already in the writer sees no difference. I treat white space as off because a blank prefix would produce marker lines that are not comments at all. With a real prefix, an extension that inspects its writer sees only its own section, a difference that comes only with opting in.

Take two extensions, MyExt and Other, in that order, with a line feed as the line ending. MyExt writes "D,1,UX,0" without ending the line, and Other writes "FINISH" followed by a line feed. Today the pre commands come out as the single line "D,1,UX,0FINISH", and without a prefix they still do. With the prefix set to "!", the result has six lines: "! Begin pre commands from MyExt", "D,1,UX,0", "! End pre commands from MyExt", and then the same three-line pattern for Other around "FINISH".

That example also shows why the helper checks the end of the section. If the last command line is left open, the end marker would land on the same line, and with a prefix that is only valid at the start of a line it would damage the command. The helper closes the line only when it does not already end with the writer's line ending, so a well-behaved extension gets no extra blank line. For a call with step 2, the begin line for MyExt reads "! Begin solve commands for step 2 from MyExt".

If a section is empty or only white space, the helper copies it as it is and writes no markers. Dropping blank text would be tidier, but the option is meant to add comments and not to remove anything an extension wrote. An exception thrown by an extension still leaves the getter, as the helper catches nothing. An extension name containing a line break would spill out of its comment; names are probably single-line identifiers, so I do not add handling for that.

A test should first pin that with no prefix the three getters return exactly the concatenated text, including the case of an unfinished line. With a prefix it should cover an extension that ends its last line, one that does not, and one that writes nothing, and check that the silent one leaves no marker. It should also check that the step number appears for solve commands, and that a prefix of blanks behaves like none.

@@ -415,7 +415,8 @@
 				Analysis analysis = ext.Converter.ConvertToTypedWrapper<Analysis>((IDSEnvironmentAuto) branch.Environment);
 				// Extensions write in the order of the Extensions collection, which fixes the
 				// order of the combined commands.
-				extension.GetPreCommands(analysis, sb);
+				this.WriteExtensionCommands(extension, "pre commands", sb,
+					writer => extension.GetPreCommands(analysis, writer));
 			}
 
 			String res = sb.ToString();
@@ -427,7 +428,7 @@
 		/// Gets the commands the extensions insert into the given solve step.
 		/// </summary>
 		/// <param name="branchObj"></param>
-		/// <param name="step"></param>
+		/// <param name="step">The solve step, also named in the marker lines if these are written.</param>
 		/// <returns></returns>
 		public String GetSolveCommands(Object branchObj, int step)
 		{
@@ -439,7 +440,8 @@
 			{
 				MechanicalExtensionAPI ext = (MechanicalExtensionAPI) extension.ExtensionAPI;
 				Analysis analysis = ext.Converter.ConvertToTypedWrapper<Analysis>((IDSEnvironmentAuto) branch.Environment);
-				extension.GetSolveCommands(analysis, step, sb);
+				this.WriteExtensionCommands(extension, "solve commands for step " + step, sb,
+					writer => extension.GetSolveCommands(analysis, step, writer));
 			}
 
 			String res = sb.ToString();
@@ -462,12 +464,54 @@
 			{
 				MechanicalExtensionAPI ext = (MechanicalExtensionAPI) extension.ExtensionAPI;
 				Analysis analysis = ext.Converter.ConvertToTypedWrapper<Analysis>((IDSEnvironmentAuto) branch.Environment);
-				extension.GetPostCommands(analysis, sb);
+				this.WriteExtensionCommands(extension, "post commands", sb,
+					writer => extension.GetPostCommands(analysis, writer));
 			}
 
 			String res = sb.ToString();
 			sb.Close();
 			return res;
+		}
+
+		/// <summary>
+		/// Writes the commands of one extension to the combined commands, enclosed in marker
+		/// lines when <see cref="CommandMarkerPrefix"/> is set.
+		/// </summary>
+		/// <param name="extension">The extension that provides the commands.</param>
+		/// <param name="stage">The description of the commands used in the marker lines.</param>
+		/// <param name="sb">The writer of the combined commands.</param>
+		/// <param name="write">Lets the extension write its commands to the given writer.</param>
+		private void WriteExtensionCommands(Extension extension, String stage, StringWriter sb, Action<StringWriter> write)
+		{
+			String prefix = this.CommandMarkerPrefix;
+			if (String.IsNullOrWhiteSpace(prefix))
+			{
+				// Without a prefix the extension writes straight to the combined commands.
+				write(sb);
+				return;
+			}
+
+			// The commands are collected first, because an extension that writes nothing gets no
+			// marker lines.
+			StringWriter section = new StringWriter();
+			section.NewLine = sb.NewLine;
+			write(section);
+			String commands = section.ToString();
+			section.Close();
+
+			if (String.IsNullOrWhiteSpace(commands))
+			{
+				sb.Write(commands);
+				return;
+			}
+
+			String source = stage + " from " + extension.Name;
+			sb.WriteLine(prefix + " Begin " + source);
+			sb.Write(commands);
+			// An unfinished last line is closed, so the end marker never joins a command.
+			if (!commands.EndsWith(sb.NewLine, StringComparison.Ordinal))
+				sb.WriteLine();
+			sb.WriteLine(prefix + " End " + source);
 		}
 
 		/// <summary>
@@ -656,5 +700,15 @@
 		/// Gets the signal hub.
 		/// </summary>
 		public MechanicalApplicationSignalHub SignalHub { get; set; }
+
+		/// <summary>
+		/// Gets or sets the comment prefix of the marker lines that enclose the commands of each
+		/// extension in the pre, solve and post commands.
+		/// </summary>
+		/// <remarks>
+		/// The prefix has to start a comment line in the input of the solver in use. No marker
+		/// lines are written while it is null, which is the default, empty or only white space.
+		/// </remarks>
+		public String CommandMarkerPrefix { get; set; }
 	}
 }
